The news scrollers treat Height and Width as plain pixel counts even when they are not. An empty Height makes BasicNews write an empty starting top, and its scroll function then keeps calling itself immediately until the browser gives up. A percentage or em size gets its number used as pixels, so PageNews pages overlap. Margins wider than the frame give negative inner sizes. The frame, the inner divs and both scripts should always agree on one positive pixel size. Unusable sizes should fall back to the 300x100 default, and oversized margins should never produce negative dimensions.

Both scrollers rest on pixel arithmetic that runs in the browser, but the server side feeds that arithmetic whatever Height and Width hold. PageNews takes ControlStyle.Height.Value and ControlStyle.Width.Value, casts them to int, subtracts the margins and writes the result as pixel sizes for the two page divs. In its mover it adds the raw Height.Value to the leading page's top, and it uses the same value again to park a page below the frame. BasicNews writes Height.ToString() straight into style.top, both at the start and when the message wraps around. None of these places looks at the unit type or checks for an empty unit.

The worst case is BasicNews with an empty Height. Height.ToString() is then an empty string, so the script sets style.top to "". The scroll function computes parseInt("") minus the speed, which is NaN, and assigns "NaNpx", which the browser ignores. The test against minus offsetHeight is false for NaN, so the else branch runs. It resets top to "" again and calls the function directly, not through setTimeout, because strScrollName already ends in "()". That is unbounded synchronous recursion, and it only ends when the browser throws a stack error. At the same time BuildFrame skips the height rule entirely when ControlStyle.Height is empty, so the frame collapses around an absolutely positioned or moving div.

Non-pixel units break things more quietly. With Height set to Unit.Percentage(50) and the default width, PageNews gives the frame "height:50%". Each page div becomes 50 − 3 − 3 = 44px high, and the mover keeps the trailing page 50px below the leading one, whatever height the frame really has in the browser. A width of "100%" gives inner divs that are 94px wide. The numbers are internally consistent, but none of them matches what the page shows, so pages overlap or are cut off.

Margins can also outgrow the frame. They only reject negative values and otherwise accept anything. With a 100px width and 60px left and right margins, PageNews computes 100 − 60 − 60 = −20 and writes Unit.Pixel(−20), which renders as "-20px". Browsers reject that, so the width is ignored and the div shrinks to its content.

I want one authoritative pixel size for the frame that the frame markup, the inner divs and both scripts all read. The base class gets two protected read-only properties, FrameHeightPixels and FrameWidthPixels. Each resolves its unit through a small private helper. An empty unit, a unit whose Type is not UnitType.Pixel, or a pixel value that is not above zero falls back to the class's existing defIntHeight or defIntWidth of 100 and 300. Anything else is the integer pixel value. A second protected helper subtracts two margins from an outer pixel size and clamps the result at zero. It keeps the existing (int) casts on the margins, so margin behaviour for ordinary pixel values is unchanged.

The code itself suggests a different route: the scripts could measure the frame's offsetHeight at runtime, so percentage sizes would really follow the layout. That would mean sizing the inner divs from script as well, and it changes how both scrollers start up. It is a much bigger redesign than this edge case calls for. The server-side fallback keeps the markup and script shapes exactly as they are and only makes sure the numbers fed into them are meaningful.

BuildFrame has to follow the same rule, or the frame and the script disagree again. Today it writes the height and width rules only when ControlStyle.Height or Width is not Unit.Empty, using their own ToString(). I make it always write Unit.Pixel(FrameHeightPixels) and Unit.Pixel(FrameWidthPixels). For the defaults set in the constructor, Height = 100 and Width = 300 are pixel units, so the output stays "100px" and "300px" and existing pages render the same. A caller who sets a percentage or em size will now see the frame drawn at the default pixel size. That is a visible change, but it is the outcome the task asks for: the scroller only works in pixels.

In PageNews, BuildNewsItem computes the inner width and height once with the clamping helper and passes them to Unit.Pixel. For the defaults this is still 294px wide and 94px high, starting at top 94px. The comment that says the casts ignore the unit type needs rewording, because the frame size no longer does. For the −20 example the inner width becomes 0px, which is valid CSS. In the mover, both uses of ControlStyle.Height.Value become FrameHeightPixels. A side benefit is that an int is formatted into the script. The double it replaces could in principle format with a culture-specific decimal separator and produce invalid JavaScript.

A zero inner height still has to work with the mover. With top at 0 the first branch fails because it needs a top above zero. The second compares 0 with minus offsetHeight. If the div has no height that is 0 > 0, which is false, so the third branch runs: it swaps the pages and waits PageDelay. The scroller then cycles without moving, which is harmless, and nothing recurses because every re-entry there goes through setTimeout.

In BasicNews, BuildClientScript computes the starting top once as Unit.Pixel(FrameHeightPixels).ToString() and uses it for both the initial position and the wrap-around reset. With an empty Height the script now sets "100px". The first step gives 98px, and the loop runs through setTimeout as it does for the default today. The synchronous else branch is reached only after the message has fully scrolled out. At that point the top is reset to a positive value, so the next check is true and the loop falls back to the timer. BuildNewsItem also writes Unit.Pixel(FrameWidthPixels) instead of ControlStyle.Width, so an empty width no longer produces "WIDTH:;".

The designer panel still merges ControlStyle directly. I leave it alone, because it only shows a static box and runs no script. The new members are protected, so the designer could not read them without widening their visibility, and I would rather not expose them in the property grid. The margin setters, ParseText and LoadFile are not involved.

The existing expectations around these classes still hold. Speed and PageDelay clamping, the margin fallback to 3px, the zero top margin and ParseText output are all untouched. Whatever the design-time HTML gives today, it is unaffected, since the designer is not changed.

Tests should pin down a few things. A BasicNews with Height = Unit.Empty produces a script whose start and reset both set "100px". A PageNews with Height = Unit.Percentage(50) renders a frame with height:100px, inner divs 94px high, and a mover that offsets by 100. Left and right margins of 60px on a 100px-wide PageNews give an inner width of 0px rather than -20px. The default 300x100 control renders byte-for-byte as it does now.

@@ -6,6 +6,8 @@
  * names from UniqueID; BuildFrame, BuildNewsItem and BuildClientScript all read those names during
  * Render, so they must already exist. PageNews reads items from an XML file and alternates two
  * absolutely positioned divs, while BasicNews moves one message in one div.
+ * All scroll arithmetic is done in whole pixels: an empty, zero or non-pixel Height or Width is
+ * replaced by the 300x100 default, and margins wider than the frame leave an inner size of 0px.
  */
 using System;
 using System.Text;
@@ -189,10 +191,10 @@
 		{
 			this.Attributes.Add("Id", this.UniqueID);
 			this.Attributes.CssStyle["position"] = "relative";
-			if (ControlStyle.Height != Unit.Empty)
-				this.Attributes.CssStyle["height"] = this.ControlStyle.Height.ToString();
-			if (ControlStyle.Width != Unit.Empty)
-				this.Attributes.CssStyle["width"]  = this.ControlStyle.Width.ToString();
+			// The frame always gets the same pixel size that the inner divs and the script are built
+			// from, so an empty or non-pixel Height or Width is written as the default size.
+			this.Attributes.CssStyle["height"] = Unit.Pixel(this.FrameHeightPixels).ToString();
+			this.Attributes.CssStyle["width"]  = Unit.Pixel(this.FrameWidthPixels).ToString();
 			if (ControlStyle.BackColor != System.Drawing.Color.Empty)
 				this.Attributes.CssStyle["background-color"]  = System.Drawing.ColorTranslator.ToHtml(this.BackColor) ;
 			if (ControlStyle.BorderColor != System.Drawing.Color.Empty)
@@ -284,6 +286,52 @@
 	protected abstract string BuildClientScript();
 
     /// <summary>
+    /// Frame height in whole pixels, as the frame, the inner divs and the scripts use it. The
+    /// scroll arithmetic only works in pixels, so an empty, zero or non-pixel Height (for example
+    /// a percentage or em size) falls back to the 100px default.
+    /// </summary>
+    protected int FrameHeightPixels
+    {
+      get
+      {
+        return ResolveFramePixels(this.ControlStyle.Height, defIntHeight);
+      }
+    }
+
+    /// <summary>
+    /// Frame width in whole pixels; an empty, zero or non-pixel Width falls back to the 300px
+    /// default.
+    /// </summary>
+    protected int FrameWidthPixels
+    {
+      get
+      {
+        return ResolveFramePixels(this.ControlStyle.Width, defIntWidth);
+      }
+    }
+
+    /// <summary>
+    /// Returns the pixel value of size when it is a positive pixel unit, otherwise defaultPixels.
+    /// </summary>
+    private static int ResolveFramePixels(Unit size, int defaultPixels)
+    {
+      if (size.IsEmpty || size.Type != UnitType.Pixel)
+        return defaultPixels;
+      int pixels = (int)size.Value;
+      return (pixels > 0) ? pixels : defaultPixels;
+    }
+
+    /// <summary>
+    /// Space left inside outer after two margins, never below zero; for example 100 with margins
+    /// of 60 and 60 gives 0 instead of -20.
+    /// </summary>
+    protected static int InnerPixels(int outer, Unit first, Unit second)
+    {
+      int inner = outer - (int)first.Value - (int)second.Value;
+      return (inner > 0) ? inner : 0;
+    }
+
+    /// <summary>
     /// Turns plain text into HTML that can sit in a double-quoted JavaScript string; with allow
     /// true, tags pass through unchanged.
     /// </summary>
@@ -449,12 +497,16 @@
 
       // Both page divs get the inner size; top is set equal to the height, so each page starts
       // below the visible area. With defaults (300x100, 3px margins) each div is 294px wide, 94px
-      // high and starts at top 94px; the (int) casts drop fractions and ignore the unit type.
+      // high and starts at top 94px. The frame size is the resolved pixel size, the (int) casts on
+      // the margins drop fractions, and margins wider than the frame leave 0px instead of a
+      // negative size.
+      int innerWidth = InnerPixels(this.FrameWidthPixels, this.LeftMargin, this.RightMargin);
+      int innerHeight = InnerPixels(this.FrameHeightPixels, this.TopMargin, this.BottomMargin);
       for (int i=0; i <=1 ;i++)
         writer.WriteLine("<div id='{0}' style=\"left:0px; width:{1};top:{2};height:{2};position:absolute;border-style:none;{3};margin-top:{4};margin-left:{5};margin-right:{6};margin-bottom:{7}\"></div>",
           strNewsPage[i],
-          Unit.Pixel((int)this.ControlStyle.Width.Value - (int)this.LeftMargin.Value - (int)this.RightMargin.Value),
-          Unit.Pixel((int)this.ControlStyle.Height.Value - (int)this.TopMargin.Value - (int)this.BottomMargin.Value),
+          Unit.Pixel(innerWidth),
+          Unit.Pixel(innerHeight),
           stylBackColor,
           TopMargin,LeftMargin,RightMargin,BottomMargin);
     }
@@ -512,7 +564,8 @@
       // These assignments have no var, so they create globals; the setTimeout strings below refer
       // to them by name.
       strBldr.AppendFormat("{0}=eval(d1);{1}=eval(d2);\n",strVDiv[0], strVDiv[1]);
-      strBldr.AppendFormat("{0}.style.top=parseInt({1}.style.top)+{2}+\"px\";\n",strVDiv[1], strVDiv[0], this.ControlStyle.Height.Value);
+      // The offset is the resolved pixel height, the same one the frame is drawn with.
+      strBldr.AppendFormat("{0}.style.top=parseInt({1}.style.top)+{2}+\"px\";\n",strVDiv[1], strVDiv[0], this.FrameHeightPixels);
 
       // A top in (0, Speed] snaps to 0 and waits PageDelay; with Speed 5 and start 94, the tops go
       // 94, 89, … 9, 4, then snap to 0.
@@ -526,12 +579,12 @@
       strBldr.Append("{");
       strBldr.AppendFormat("setTimeout(\"{0}({1},{2})\",30);{1}.style.top=parseInt({1}.style.top)-{3}+\"px\";",strMovFunc, strVDiv[0], strVDiv[1], Speed);
       strBldr.Append("}\n");
-      // Once the leading page has left the frame, it moves below to top Height, the trailing page
-      // sits at 0, the counter advances and wraps after the last index, the freed page gets the
-      // next item, and after PageDelay the mover runs with the two roles swapped.
+      // Once the leading page has left the frame, it moves below to the frame's pixel height, the
+      // trailing page sits at 0, the counter advances and wraps after the last index, the freed
+      // page gets the next item, and after PageDelay the mover runs with the two roles swapped.
       strBldr.AppendFormat("else if (parseInt({0}.style.top)<=({0}.offsetHeight)*-1)",strVDiv[0]);
       strBldr.Append("{\n");
-      strBldr.AppendFormat("{0}.style.top={1}+\"px\";\n", strVDiv[0], this.ControlStyle.Height.Value);
+      strBldr.AppendFormat("{0}.style.top={1}+\"px\";\n", strVDiv[0], this.FrameHeightPixels);
       strBldr.AppendFormat("{0}.style.top=\"0px\";",strVDiv[1]);
       strBldr.AppendFormat("if ({0}=={1}.length-1) {0}=0; else {0}++;{2}.innerHTML={1}[{0}];setTimeout(\"{4}({3},{2})\",{5});", strCounter,strNewsArray,strVDiv[0],strVDiv[1], strMovFunc, PageDelay);
       strBldr.Append("}\n}");
@@ -709,10 +762,10 @@
 		protected override void BuildNewsItem(HtmlTextWriter writer)
 		{
 			string stylBackColor = (this.BackColor == Color.Empty || this.BackImageUrl.Length > 0) ? string.Empty : "BACKGROUND-COLOR: " + ColorTranslator.ToHtml(this.BackColor) ;
-			// The single div is relatively positioned and spans the full control width, and the
-			// script moves it vertically.
+			// The single div is relatively positioned and spans the full frame width in pixels, so an
+			// empty or non-pixel Width gives the 300px default, and the script moves it vertically.
 			writer.WriteLine("<div id='{0}' style=\"LEFT:0px; WIDTH:{1};POSITION: relative;{2};border-style:none;margin-top:{3};margin-left:{4};margin-right:{5};margin-bottom:{6}\"></div>",
-				strNewsPage, this.ControlStyle.Width, stylBackColor, this.TopMargin, this.LeftMargin, this.RightMargin,this.BottomMargin) ;
+				strNewsPage, Unit.Pixel(this.FrameWidthPixels), stylBackColor, this.TopMargin, this.LeftMargin, this.RightMargin,this.BottomMargin) ;
 		}
 
 		protected override string BuildClientScript()
@@ -723,8 +776,11 @@
 			// The global speed variable is what the mouse handlers change, so hovering stops the
 			// move without ending the timer loop.
 			strBldr.AppendFormat("{0}={1};",strSpeed, Speed);
-			// The message starts at top Height, for example "100px", just below the visible frame.
-			strBldr.AppendFormat("document.getElementById(\"{0}\").style.top=\"{1}\";\n", strNewsPage, Height.ToString());
+			// The message starts at the frame's pixel height, for example "100px", just below the
+			// visible frame. An empty Height also gives "100px"; an empty top would make parseInt
+			// return NaN and the reset below would call the function again without end.
+			string startTop = Unit.Pixel(this.FrameHeightPixels).ToString();
+			strBldr.AppendFormat("document.getElementById(\"{0}\").style.top=\"{1}\";\n", strNewsPage, startTop);
 			strBldr.AppendFormat("document.getElementById(\"{0}\").innerHTML=\"{1}\";\n", 
 				strNewsPage, ParseText(this.NewsMessage, true));
 			// Because the name includes "()", this line calls the function, and the declaration
@@ -740,9 +796,9 @@
 			strBldr.AppendFormat("setTimeout(\"{0}\",25);\n", strScrollName);
 			strBldr.Append("else\n");
 			strBldr.Append("{\n");
-			// After the message has fully left, the top resets to Height and the loop starts again
-			// at once.
-			strBldr.AppendFormat("document.getElementById(\"{0}\").style.top=\"{1}\";", strNewsPage, Height.ToString());
+			// After the message has fully left, the top resets to the same pixel start and the loop
+			// starts again at once; since that top is positive, the next step goes back to the timer.
+			strBldr.AppendFormat("document.getElementById(\"{0}\").style.top=\"{1}\";", strNewsPage, startTop);
 			strBldr.Append(strScrollName + ";\n");
 			strBldr.Append("}\n}\n");
 			strBldr.Append("//-->\n</script>");
